The following/fans screen is meant to refresh a page's data whenever the user switches to it. That never happens. The refresh code sits in a TabLayout selection callback, but the screen uses a SlidingTabLayout and nothing registers that callback. Tapping a tab or swiping between the two pages only changes what is shown, so a list can stay stale after switching back and forth.

Wanted: every time a page comes into view, whether by a tab tap or a swipe, its data is refreshed. Opening the screen should still show the tab chosen by isFocus without an extra refresh.

The activity claims to implement TabLayout.IOnTabSelectedListener. Its OnTabSelected sets viewPager.CurrentItem to the tab position and calls adapter.OnRefresh with it, and the comment there promises that the shown page and its data change together. Nothing in InitView hands the activity to any tab widget as a listener, though. The tab strip is a SlidingTabLayout, not a design-library TabLayout, and it is wired only through slidingTabLayout.SetViewPager(viewPager) and the CurrentTab assignment. So OnTabSelected, OnTabReselected and OnTabUnselected are dead code, and adapter.OnRefresh is never called from this screen. The comment describes behaviour that does not exist.

There are two obvious ways to fix this. One is to register for the SlidingTabLayout's own tab-select callback. That catches tab taps but not swipes, and a swipe brings a page into view just as a tap does. The other is to listen on the ViewPager itself. SetViewPager makes the strip follow the pager, and a tab tap on the strip works by moving the pager, so a page-change listener on the pager sees both paths through a single callback. I am choosing the pager listener. It also drops the dependency on TabLayout entirely, so the Android.Support.Design.Widget import can go, while ViewPager comes from Android.Support.V4.View, which is already imported.

The activity therefore implements ViewPager.IOnPageChangeListener instead of TabLayout.IOnTabSelectedListener. That interface requires OnPageScrollStateChanged, OnPageScrolled and OnPageSelected. The first two stay empty. OnPageSelected calls adapter.OnRefresh(position). It no longer sets viewPager.CurrentItem, because by the time it runs the pager is already on that page, and setting it again from inside its own callback would be pointless. The three old tab methods go away. They were only ever meant as framework callbacks. The only outside use of this class I know of is a route that builds an Intent for it, so nothing else calls them by name.

Where the listener is registered matters. InitView ends by setting slidingTabLayout.CurrentTab from isFocus, which moves the pager to 1 when isFocus is false. If the listener were already attached at that point, opening the fans tab would refresh page 1 while its fragment is probably still being created and loading for the first time, and opening the following tab would not, since the pager is already on 0 and nothing changes. That would be inconsistent and likely wasteful. So AddOnPageChangeListener(this) runs after the initial tab is set. The first page then loads however it loads today, and only later switches trigger refreshes. I am putting a comment next to that call, because someone reordering these lines would otherwise reintroduce the asymmetry without noticing.

Take an example where the logged-in user opens someone else's list with isFocus false. The titles are "Ta的关注" and "Ta的粉丝", and the pager opens on index 1. Today, tapping "Ta的关注" moves the pager to 0 through the strip, and nothing else happens. Swiping back to 1 also refreshes nothing. With the listener in place, the same tap produces OnPageSelected(0) and therefore adapter.OnRefresh(0), and the swipe back produces adapter.OnRefresh(1). Now open one's own list with isFocus true: the titles are "我的关注" and "我的粉丝" and the pager starts on 0. Today and afterwards alike, no refresh happens at startup. After the change, the first swipe to "我的粉丝" calls adapter.OnRefresh(1).

There are a few edge cases. Tapping the tab that is already selected does not move the pager, so OnPageSelected does not fire and no refresh happens. That matches today, where the reselect handler was empty anyway. OnPageSelected fires once per settled page change, not continuously while dragging, so a slow drag that ends back on the same page produces no refresh. A quick fling from 0 to 1 produces exactly one OnRefresh(1). With only two pages, there are no intermediate pages that could be selected in passing.

I am not touching the title selection, the "userHome" bundle keys, the isFocus meaning or the adapter construction. The tab titles, their order (following at 0, fans at 1) and the initial tab all stay exactly as they are. The class-level comment at the top says the pager and strip are kept in step. I am extending it to say that a page coming into view after opening gets refreshed, so the description matches the new behaviour. The old comment in OnTabSelected goes away with the method, and the comment above the CurrentTab assignment still holds.

One thing still has to be checked outside this class: adapter.OnRefresh must cope with a position whose fragment exists but may be detached or off-screen. With a two-page FragmentPagerAdapter, both fragments are probably alive once either has been shown, but that is an assumption about the adapter, not something this class enforces.

A test should check four things. A tab tap on the strip results in exactly one OnRefresh with the tapped index. A swipe results in exactly one OnRefresh with the new index. Opening with isFocus false shows index 1 and calls OnRefresh zero times. Opening with isFocus true shows index 0, also with no refresh. It is also worth asserting that tapping the current tab calls OnRefresh zero times, so a later change to the reselect behaviour is deliberate.

@@ -1,13 +1,14 @@
 /*
  * Shows a user's following list and fans list as two tabs, with a ViewPager and a SlidingTabLayout
- * kept in step. The bundle named userHome supplies a user id and the isFocus flag. The id is
+ * kept in step. Whenever a page comes into view after opening, by a tab tap or a swipe, the
+ * adapter is asked to refresh it. The bundle named userHome supplies a user id and the isFocus
+ * flag. The id is
  * compared with the logged-in user to choose first-person or third-person tab titles. isFocus
  * chooses the tab that opens first.
  */
 using Android.App;
 using Android.OS;
 using Android.Support.V4.View;
-using Android.Support.Design.Widget;
 using taltetia.xamarinandroid.Adapter;
 using taltetia.xamarinandroid.Shared;
 using Com.Flyco.Tablayout;
@@ -15,7 +16,7 @@
 namespace taltetia.xamarinandroid.Activities
 {
     [Activity(Label = "MyFansActivity")]
-    public class UserFocusFansActivity : BaseAppCompatActivity, TabLayout.IOnTabSelectedListener
+    public class UserFocusFansActivity : BaseAppCompatActivity, ViewPager.IOnPageChangeListener
     {
         private ViewPager viewPager;
         private SlidingTabLayout slidingTabLayout;
@@ -27,20 +28,20 @@
 
         protected override string ToolbarTitle => " ";
 
-        public void OnTabReselected(TabLayout.Tab tab)
+        public void OnPageScrollStateChanged(int state)
         {
         }
 
-        public void OnTabSelected(TabLayout.Tab tab)
+        public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
-            // Moves the pager to the chosen tab and asks the adapter to refresh the page at that
-            // position, so the shown page and its data change together.
-            viewPager.CurrentItem = tab.Position;
-            adapter.OnRefresh(tab.Position);
         }
 
-        public void OnTabUnselected(TabLayout.Tab tab)
+        public void OnPageSelected(int position)
         {
+            // Called for both a tab tap (SlidingTabLayout moves the pager) and a swipe, so the
+            // page that comes into view always has its data refreshed. The pager is already on
+            // this position here, so only the refresh is needed.
+            adapter.OnRefresh(position);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -77,6 +78,9 @@
             // When isFocus is true the following tab (0) opens first, and when it is false the
             // fans tab (1) opens first.
             slidingTabLayout.CurrentTab = isFocus ? 0 : 1;
+            // Registered only after the first tab is chosen, so opening the screen never refreshes
+            // a page that is still loading for the first time, whichever tab isFocus picks.
+            viewPager.AddOnPageChangeListener(this);
         }
     }
 }
